The `key` command ignores its argument. `key space`, `key return` and even `key foo` all hold Escape. This makes it impossible to drive any other key from the command line, and a typo goes unnoticed. `key NAME` should hold the named key, in any letter case. A bare `key` should still hold Escape, and a name that is no key should say so. The help text should show the new form.

Today the `key` case in `Execute` calls `Engine.HoldKey(KeyCode.Escape)` and never looks at `argument`. The comment above it says so plainly. The reason is probably that Escape was the only key the menu code needed, since it opens the pause panel. The help line at the `default` case documents the command as `key escape`. `HoldKey` already takes any `KeyCode`, so the limit lies only in how the command line is read. A script that types `key space` holds Escape without a word, which hides mistakes and blocks testing other key handling.

I read the argument as a `KeyCode` with `Enum.TryParse` and its ignore-case flag, so `escape`, `Escape` and `ESCAPE` all resolve to the same member. `TryParse` also accepts plain numbers and comma-joined names and turns them into whatever value results, even one that no member carries. So I also require `Enum.IsDefined(typeof(KeyCode), key)`, which rejects values outside the enum.

I keep `KeyCode.Escape` as the starting value and skip parsing when `argument` is empty. That way a bare `key` behaves exactly as before. Any text that fails the parse or the defined check now sets `output` to "no key " plus the argument and a newline, and holds nothing. I considered a lookup table of friendly names, but the enum already carries every key the engine knows, and a table would drift from it.

A failed key breaks out of the switch like the other cases, so the closing `Engine.Frame()` still runs. This matches `click` on a missing object, which reports "no active object …" and still moves one frame. It does not match the unknown-verb path, which returns early on purpose.

The local `key` lives in the switch block's scope, and nothing else in `Execute` uses that name, so it does not clash. The help text changes from `key escape` to `key [NAME]` to show that the name is optional. That line is part of what a user sees for an unknown verb. Its other commands stay word for word.

Some examples:
- `key escape` holds Escape now and still does.
- `key space` holds Escape today and will hold `KeyCode.Space`.
- `key foo` holds Escape today and will return "no key foo\n" while holding nothing; one frame still runs.
- `key` with nothing after it gives an empty `argument` and holds Escape in both versions.

A test should pin down four things. Holding a key other than Escape reaches the game and does not open the pause panel. `key escape` still toggles pause as before. An unknown name returns the message and leaves `timeScale` untouched. A mixed-case name such as `key Escape` is accepted.

@@ -39,8 +39,17 @@
 			case "press": output = Send(argument, "OnPress", true); break;
 			case "release": output = Send(argument, "OnPress", false); break;
 			case "gui": Engine.ClickGui(argument); break;
-			// The argument is not read: any text after "key" holds Escape.
-			case "key": Engine.HoldKey(KeyCode.Escape); break;
+			case "key":
+				// An empty argument holds Escape, as before; otherwise the argument names the key in
+				// any case, so "key escape" and "key Space" both work, and an unknown name holds nothing.
+				KeyCode key = KeyCode.Escape;
+				if (argument != "" && (!Enum.TryParse(argument, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+				{
+					output = "no key " + argument + "\n";
+					break;
+				}
+				Engine.HoldKey(key);
+				break;
 			case "aim": output = Aim(argument.Split(' ')); break;
 			case "wait":
 				// Counting from 1 leaves room for the frame after the switch, so "wait 1" runs 49
@@ -52,7 +61,7 @@
 				break;
 			case "show": output = Show(); break;
 			// Returns before the closing frame, so an unknown verb moves no time.
-			default: return "commands: click NAME, press NAME, release NAME, gui TEXT, key escape, aim NAME [PART], wait SECONDS, show\n";
+			default: return "commands: click NAME, press NAME, release NAME, gui TEXT, key [NAME], aim NAME [PART], wait SECONDS, show\n";
 		}
 		Engine.Frame();
 		return output;
